An input step in a theatre sequence keeps the steps it was built with when they are written through the generic slots. Writes to lngValue01 and lngValue02 vanish silently, so code that holds only an ITheatreEvent cannot redirect it. Make both slots take effect, in step with lngNextOk and lngNextCancel. A step built with the automatic argument sends both outcomes to one place: when its OK target moves, by slot or by lngNextOk, cancel must move too, until cancel is given a target of its own. Type and text stay fixed, and freshly built steps read as today.

The two step slots are one-way at present. The getter of lngValue01 returns lngNextOk and the getter of lngValue02 returns lngNextCancel, but both setters have empty bodies. The header comment says so openly: setters for the first two values discard what is written. So this is a deliberate gap, not a slip, but it is still an awkward one. The assignment compiles, raises nothing, and leaves the step pointing where it did before.

Take a step built as new clsTheatreInput(10, 900001), which is how the game builds one of its steps. If I write 900003 to lngValue01 now, reading it back gives 900001. Once the setter stores its value, the read gives 900003, and lngNextOk gives 900003 as well. That second half matters, because the game reads lngNextOk straight from the input object when it plays the next part. A slot that kept a private copy would look right through the interface and still send the player to the old step.

Forwarding the setters to the two public fields would be the smallest answer, and it is nearly enough. It falls short for steps built with the bool argument. That constructor assigns NextOk to lngNextOk and to lngNextCancel, and its comment states that both outcomes lead to NextOk. After construction nothing remembers this; there are just two equal numbers. With new clsTheatreInput(lngMark, 200101, true) and a write of 200110 to lngValue01, plain forwarding would give 200110 on OK and leave 200101 on cancel. The step would have split in two without anyone asking for it.

I therefore want the step to remember that cancel has no target of its own and goes wherever OK goes. A private flag, blnCancelFollowsOk, holds that fact. The bool constructor sets it where it now copies the number, and reading lngNextCancel returns the OK target while the flag is on. In the example above, both outcomes then read 200110. Straight after construction both read 200101, exactly as they do now, whether blnAutomatic is true or false, since the present assignment does not depend on it either.

I considered inferring the link by comparing the two values at the moment OK is written, which would need no flag. It guesses wrongly in two cases. A step built without a cancel target has 0 there, so if its OK target were also 0 for a while, cancel would be dragged along by the next write. And someone who deliberately gives cancel the same number as OK would find it moving later. Equality of numbers does not say what was intended, whereas the constructor that was used does.

The link also needs a clear end. Writing a cancel target, through lngValue02 or through lngNextCancel, stores the number and switches the flag off, even when the number equals the current one. This makes the order of writes harmless. Suppose a caller fills both slots of the 200101 step with 200110 for OK and 200120 for cancel. Writing OK first gives 200110 for both, then cancel becomes 200120. Writing cancel first gives 200101 and 200120, then OK becomes 200110 and cancel stays. Both orders end in the pair that was written.

To keep a single rule for every route, lngNextOk and lngNextCancel become properties over private storage, named in the lngLocal style that lngLocalDuration already uses. The slots simply pass through to them. Had I left them as public fields, a direct write to lngNextCancel could not clear the flag, and the slots and the fields would drift apart. The names, the int type and the public access all stay, so ordinary reads and assignments compile unchanged. The one thing a property does not allow is being passed by ref or out; I know of no such use, but a full build has to confirm it.

One consequence for direct use should be stated plainly. Today an assignment to lngNextOk on a step built with the bool argument changes OK only, because it is a bare field. Afterwards cancel goes along with it, unless cancel has been set separately. That is the wanted behaviour, since the constructor promises both outcomes lead to one step, and a caller who wants them apart can write the cancel target.

Steps without a cancel target keep their meaning. Their comment says lngNextCancel stays 0, and it must still be 0 after OK has moved, because 0 there stands for no target given and does not mean "same as OK". The flag starts as false, so only the bool constructor opts in. I extend that comment to cover later moves, since this is exactly the point where the two kinds of step now differ.

The setters for type and text stay as they are. An input step always reports cstInput, so storing another type there would make the object lie about itself. The header comment needs rewriting so that it names only those two as discarding. What I cannot settle from this class is whether some code already writes to the slots of an input step and quietly relies on nothing happening; that is improbable, but a search for assignments to lngValue01 and lngValue02 is worth doing.

A test should pin the values for freshly built steps first, including cancel 0 for new clsTheatreInput(10, 900001). Then it should write each slot through an ITheatreEvent reference and read the result both there and from lngNextOk and lngNextCancel. For the bool constructor it should check that cancel follows repeated OK writes, that it stops after an explicit cancel write, including one with an equal number, and that both orders of filling the slots agree.

@@ -1,8 +1,10 @@
 /*
  * Input-wait step in a theatre event sequence, exposed through ITheatreEvent. The generic value
  * slots carry the next step on OK (lngValue01), the next step on cancel (lngValue02) and an
- * automatic flag (lngValue03). Type and text are fixed. Setters for type, text and the first two
- * values discard what is written.
+ * automatic flag (lngValue03). Type and text are fixed, their setters discard what is written.
+ * The value slots can be written after construction: lngValue01 and lngValue02 are the same
+ * targets as lngNextOk and lngNextCancel. A step built without a cancel target of its own for
+ * both outcomes (bool constructor) keeps cancel on the OK target until cancel is written.
  */
 using static AgainstTheDead.clsAgainstTheDeadGame;
 
@@ -15,12 +17,17 @@
         /// Duration is 1 unless changed through lngDuration.
         /// </summary>
         private int lngLocalDuration = 1;
-        public int lngNextOk = 0;
-        public int lngNextCancel = 0;
+        private int lngLocalNextOk = 0;
+        private int lngLocalNextCancel = 0;
+        /// <summary>
+        /// True while cancel leads wherever OK leads. Ends with the first write to the cancel target.
+        /// </summary>
+        private bool blnCancelFollowsOk = false;
         public int lngAutomatic = 0;
 
         /// <summary>
-        /// With no cancel target given, lngNextCancel stays 0.
+        /// With no cancel target given, lngNextCancel stays 0, also when the OK target is moved
+        /// later.
         /// </summary>
         public clsTheatreInput(int Start, int NextOk)
         {
@@ -38,18 +45,50 @@
         }
 
         /// <summary>
-        /// Both outcomes lead to NextOk. The flag is stored as 1 or 0 so it fits the int slot
+        /// Both outcomes lead to NextOk. If the OK target is moved later, cancel moves with it until
+        /// a cancel target is written. The flag is stored as 1 or 0 so it fits the int slot
         /// lngValue03.
         /// </summary>
         public clsTheatreInput(int Start, int NextOk, bool blnAutomatic)
         {
             lngStart = Start;
             lngNextOk = NextOk;
-            lngNextCancel = NextOk;
+            blnCancelFollowsOk = true;
             if (blnAutomatic)
                 lngAutomatic = 1;
             else
                 lngAutomatic = 0;
+        }
+
+        /// <summary>
+        /// Next step on OK.
+        /// </summary>
+        public int lngNextOk
+        {
+            get { return lngLocalNextOk; }
+            set
+            {
+                lngLocalNextOk = value;
+            }
+        }
+
+        /// <summary>
+        /// Next step on cancel. Gives the OK target while cancel follows OK. Any write, even of the
+        /// same number, gives cancel a target of its own that OK no longer moves.
+        /// </summary>
+        public int lngNextCancel
+        {
+            get
+            {
+                if (blnCancelFollowsOk)
+                    return lngLocalNextOk;
+                return lngLocalNextCancel;
+            }
+            set
+            {
+                lngLocalNextCancel = value;
+                blnCancelFollowsOk = false;
+            }
         }
 
         // as of ITheatreEvent
@@ -83,16 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Same target as lngNextOk.
+        /// </summary>
         public int lngValue01
         {
             get { return lngNextOk; }
-            set { }
+            set
+            {
+                lngNextOk = value;
+            }
         }
 
+        /// <summary>
+        /// Same target as lngNextCancel.
+        /// </summary>
         public int lngValue02
         {
             get { return lngNextCancel; }
-            set { }
+            set
+            {
+                lngNextCancel = value;
+            }
         }
 
         public int lngValue03
